After a storage reply, the USB drive can describe storage that the reply does not mention. It keeps the previous path and sizes when the new reply gives it none, and it takes its state from the main path's total. When only the external path is writable, the SD card drive has the same state problem. SelectStorage can then offer a USB drive that is gone or marked not writable, while refusing a writable one that fits exactly. Each reply carrying storage info should fully determine both drives, and SelectStorage should offer USB only when it is writable and has enough space.

The storage reply handler treats its two removable drives differently. For the SD card it builds a new StorageDrive, fills it and swaps it in. For USB it calls VL on the existing usbStorage object, and only in some layouts. In the layout where only the main path is writable, the call is made only if sdextpath is non-empty. In the layout where only the external path is writable, it depends on path being non-empty. When neither is writable, USB is not touched at all.

So the USB drive can outlive the storage it describes. Suppose one reply has both paths writable, with 400 available on the main path and 900 on the external one. The card is then taken out, and the next reply has a writable main path, still with 400 available, and an empty sdextpath. usbStorage keeps the 900 and the old path, because nothing in that branch clears it.

SelectStorage turns this into a wrong answer. For a size of 500, the SD check 400 >= 500 fails, then the USB check 900 > 500 passes, and the caller is sent to a path that the last reply no longer names. Under the new lines that second reply starts from an empty USB drive and leaves writableUsbStorage null, so the same call falls through to internal storage.

The second weakness needs no earlier reply. When only the main path is writable and the external path is present, the USB drive is filled with sdextpathcanwrite, which is false there. The mirrored layout passes pathcanwrite, also false in that branch. The flag goes into the drive, but SelectStorage never consults it. With 400 on the main path and 800 on an external path that is not writable, a request for 500 gets the 800 drive today, and whatever is sent there will probably fail. After the change it gets internal storage.

The third is the comparison itself. The SD card accepts equal space while USB demands strictly more, and the comment even gives the case: size 500 with SD 400 and USB 500 falls to internal. I see no reason for the two to differ, since space equal to the size is either enough for both or for neither. I use >= for USB too, so that example now yields the USB drive, provided it is writable.

The state has a related fault. One value is computed from sdtotal and handed to every drive, including those filled from the sdext values. If both paths are writable, sdtotal is 0 and sdexttotal is 1000, the USB drive is given ATP.Available although its own total is positive. If only the external path is writable, the SD card drive itself is filled from sdexttotal and still gets the state of the main path. I compute one state per volume and pass each drive the state of the volume that fills it.

That touches sdCardState, which pushed messages compare against to decide whether to raise StorageChanged. It has to agree with the SD card drive, otherwise the comparison starts from the wrong value. In the layout where the external path becomes the SD card, I therefore set it to the external state. One visible consequence is that with sdtotal 0 and sdexttotal 1000, a pushed mounted message after the reply no longer counts as a change, because the card is already recorded as (ATP)2. That is the honest outcome.

Internal storage also receives sdCardState. I leave that call alone and keep sdCardState equal to the main path's state at that point, so the internal drive gets the same state as before in every layout. The reassignment for the swapped layout comes later, inside its own branch.

For the leftover values I considered calling VL on the USB drive with zero sizes and an empty path when a layout gives it nothing. I prefer a new StorageDrive. It is what the handler already does for the SD card, it does not depend on how VL treats an empty path, and a drive that was never filled cannot hold an old reading. It also means every layout, including the one where neither path is writable, is covered by a single assignment after the branches rather than a clearing call in each.

The cost is identity. A caller that holds on to the USB drive object across replies will stop seeing new figures in it and has to fetch the drive again. The SD card drive already behaves this way. I still have to check that no caller keeps the USB object for long, but reading it afresh is probably the normal use.

For writability, I could have SelectStorage read the flag back from the drive, or probe the path with TestWritable. The probe goes through the device on each choice, and the reply has already answered the question. Instead I keep a second reference, writableUsbStorage, which is set only in the layout where both paths are writable and is null otherwise. SelectStorage copies it to a local once, so the null check, the space check and the returned object all concern the same drive even if a reply arrives in between.

The SD card needs no matching check. In the two layouts with a writable main path it is filled from that path, in the swapped layout from the writable external one, and in the remaining layout BL is set to true on the copy. The order of preference is also unchanged: SD card first, then USB, then internal whatever its space.

The new USB drive has to be in place before textPrefix is recomputed, because LXP.cs receives this object and may well look at its drives. I put both assignments just ahead of that line. A reply without storageinfo never reaches them, so such a reply still leaves both drives as they were. Since both writable-main layouts fill the SD card identically, I fill it once and let only the USB part branch.

Tests should feed pairs of replies and look at the drives afterwards. The pair above must leave no trace of the 900 drive, and a following reply with neither path writable must do the same. Single replies should pin the refusal of an unwritable USB drive with 800 available, the exact fit at 500, and a fall to internal when a writable USB drive has 499 for a request of 500. For state, sdtotal 0 with sdexttotal 1000 should give (ATP)2 on whichever drive holds the external path, and ATP.Available on the one holding the main path.

@@ -1,6 +1,8 @@
 /*
  * Tracks the phone's three storage areas, internal, SD card and USB, for one device. A reply to
- * SyncStorageInfo rebuilds the drives. A pushed storageinfo message body only changes the SD card
+ * SyncStorageInfo rebuilds the drives: the SD card and USB drives are replaced whole, so nothing of
+ * an earlier reply stays in them, and SelectStorage offers the USB drive only when the reply marks
+ * it writable. A pushed storageinfo message body only changes the SD card
  * and USB states and may raise StorageChanged. syncState moves from None to Pending on a request
  * and to Running or Cancelled on the reply. syncVersion rises on each Reset and each successful
  * reply, so callers can see that the data changed.
@@ -31,6 +33,11 @@
 		private StorageDrive internalStorage;		//内置存储
 		private StorageDrive sdCardStorage;		//SD卡存储
 		private StorageDrive usbStorage;		//USB存储
+		/// <summary>
+		/// The USB drive when the last storage reply marked its path writable, otherwise null;
+		/// SelectStorage offers only this one.
+		/// </summary>
+		private StorageDrive writableUsbStorage;
 		/// <summary>
 		/// The last SD card state seen by either path; OnMessageBody compares against it to decide
 		/// whether to raise StorageChanged.
@@ -174,52 +181,51 @@
 				StorageInfoResponse v = e.GetResponse<StorageInfoResponse>();
 				if (v.storageinfo != null)
 				{
-					// A positive SD total gives the state OnMessageBody uses for mounted;
-					// otherwise the card is Available.
-					if (v.storageinfo.sdtotal > 0L)
-					{
-						sdCardState = (ATP)2;
-					}
-					else
-					{
-						sdCardState = ATP.Available;
-					}
+					// Each path's state comes from its own total, so a drive reports the state of
+					// the path that fills it. The SD card follows the main path unless the layout
+					// below makes the external path the SD card.
+					ATP mainState = StateFromTotal(v.storageinfo.sdtotal);
+					ATP extState = StateFromTotal(v.storageinfo.sdexttotal);
+					sdCardState = mainState;
 					// Internal storage always gets the fixed path "/sdcard" and is marked not
 					// writable.
 					internalStorage.VL(QNP.Memory, v.storageinfo.memtotal, v.storageinfo.memavailable, "/sdcard", sdCardState, false);
-					// A fresh drive is built, so sdCardStorage is swapped whole rather than
-					// changed in place.
+					// Fresh drives are built, so sdCardStorage and usbStorage are swapped whole
+					// rather than changed in place. A layout that leaves usb unfilled gives an
+					// empty USB drive, not the one of an earlier reply.
 					StorageDrive x = new StorageDrive();
+					StorageDrive usb = new StorageDrive();
+					StorageDrive writableUsb = null;
 					// Four layouts. Both paths writable: each fills its own drive. Only the main
 					// path writable: the external one fills the USB drive when it has a path. Only
 					// the external path writable: it becomes the SD card and the main path the USB
 					// drive. Neither: the SD card copies internal storage at "/mnt/sdcard".
 					if (v.storageinfo.pathcanwrite)
 					{
+						x.VL(QNP.BuiltinCard, v.storageinfo.sdtotal, v.storageinfo.sdavailable, v.storageinfo.path, mainState, v.storageinfo.pathcanwrite);
+						sdCardStorage = x;
 						if (v.storageinfo.sdextpathcanwrite)
 						{
-							x.VL(QNP.BuiltinCard, v.storageinfo.sdtotal, v.storageinfo.sdavailable, v.storageinfo.path, sdCardState, v.storageinfo.pathcanwrite);
-							sdCardStorage = x;
 							//外置总储存
-							usbStorage.VL(QNP.SDCard, v.storageinfo.sdexttotal, v.storageinfo.sdextavail, v.storageinfo.sdextpath, sdCardState, v.storageinfo.sdextpathcanwrite);
+							usb.VL(QNP.SDCard, v.storageinfo.sdexttotal, v.storageinfo.sdextavail, v.storageinfo.sdextpath, extState, v.storageinfo.sdextpathcanwrite);
+							// The only layout whose USB drive can be written to.
+							writableUsb = usb;
 						}
-						else
+						else if (!string.IsNullOrEmpty(v.storageinfo.sdextpath))
 						{
-							x.VL(QNP.BuiltinCard, v.storageinfo.sdtotal, v.storageinfo.sdavailable, v.storageinfo.path, sdCardState, v.storageinfo.pathcanwrite);
-							sdCardStorage = x;
-							if (!string.IsNullOrEmpty(v.storageinfo.sdextpath))
-							{
-								usbStorage.VL(QNP.SDCard, v.storageinfo.sdexttotal, v.storageinfo.sdextavail, v.storageinfo.sdextpath, sdCardState, v.storageinfo.sdextpathcanwrite);
-							}
+							usb.VL(QNP.SDCard, v.storageinfo.sdexttotal, v.storageinfo.sdextavail, v.storageinfo.sdextpath, extState, v.storageinfo.sdextpathcanwrite);
 						}
 					}
 					else if (v.storageinfo.sdextpathcanwrite)
 					{
-						x.VL(QNP.BuiltinCard, v.storageinfo.sdexttotal, v.storageinfo.sdextavail, v.storageinfo.sdextpath, sdCardState, v.storageinfo.sdextpathcanwrite);
+						x.VL(QNP.BuiltinCard, v.storageinfo.sdexttotal, v.storageinfo.sdextavail, v.storageinfo.sdextpath, extState, v.storageinfo.sdextpathcanwrite);
 						sdCardStorage = x;
+						// The external path is the SD card here, so OnMessageBody must compare
+						// against its state.
+						sdCardState = extState;
 						if (!string.IsNullOrEmpty(v.storageinfo.path))
 						{
-							usbStorage.VL(QNP.SDCard, v.storageinfo.sdtotal, v.storageinfo.sdavailable, v.storageinfo.path, sdCardState, v.storageinfo.pathcanwrite);
+							usb.VL(QNP.SDCard, v.storageinfo.sdtotal, v.storageinfo.sdavailable, v.storageinfo.path, mainState, v.storageinfo.pathcanwrite);
 						}
 					}
 					else
@@ -231,6 +237,10 @@
 						sdCardStorage.BL = true;
 						sdCardStorage.QL = (ATP)2;
 					}
+					// Swapped in for every layout, filled or not, and before LXP.cs is given this
+					// object.
+					usbStorage = usb;
+					writableUsbStorage = writableUsb;
 					textPrefix = LXP.cs(this);
 				}
 				// syncVersion rises and the state becomes Running even when storageinfo is
@@ -244,6 +254,17 @@
 				// call asks again.
 				syncState = EIN.Cancelled;
 			}
+		}
+
+		private static ATP StateFromTotal(long total)
+		{
+			// A positive total gives the state OnMessageBody uses for mounted; otherwise the
+			// storage is Available.
+			if (total > 0L)
+			{
+				return (ATP)2;
+			}
+			return ATP.Available;
 		}
 
 		private bool TestWritable(JTP drive)
@@ -282,16 +303,19 @@
 
 		public JTP SelectStorage(long size)
 		{
-			// Order is SD card, USB, then internal whatever its space. The SD check accepts equal
-			// space but USB needs strictly more: size 500 with SD 400 and USB 500 falls to
-			// internal.
+			// Order is SD card, USB, then internal whatever its space. Equal space is enough for
+			// both checks: size 500 with SD 400 and a writable USB 500 gives USB. The SD card
+			// needs no writable check, since every layout of a reply gives it a writable path.
 			if (sdCardStorage.Z >= size)
 			{
 				return sdCardStorage;
 			}
-			if (usbStorage.Z > size)
-			{
-				return usbStorage;
+			// Read once, so that a reply arriving meanwhile cannot swap the drive between the
+			// checks and the return.
+			StorageDrive usb = writableUsbStorage;
+			if (usb != null && usb.Z >= size)
+			{
+				return usb;
 			}
 			return internalStorage;
 		}
